The wasp's hop is fixed in code. It picks a speed of 6 or 7, rises at half that speed for half a second, and then falls back. It starts the next hop the moment it reaches its start height again. A designer who wants a slower wasp, a taller or flatter hop, or a short hover between hops has to edit the script, and that changes every wasp in the game. Make these hop settings adjustable per enemy in the Inspector. The current values should stay the defaults, so existing wasps behave exactly as they do now.

Right now OnWalk drives the whole movement from literals. It calls Random.Range(6, 8) for the sideways speed rd and records DefPositionY. It sets Speed to (rd, rd / 2) and waits 0.5 seconds. Then it sets Speed to (rd, -rd / 2) and polls every 0.1 seconds until the enemy is back at or below DefPositionY. It snaps to that height and immediately starts another OnWalk. Update copies Speed into the parent's Rigidbody2D velocity every frame until the enemy explodes, with the x part signed by localScale.x. So the shape of the hop lives entirely in those few literals: the speed range, the vertical share of one half, the rise time and the missing pause.

The only tunable field the class exposes is Damage. Everything about how the enemy moves is shared by every instance. One prefab cannot hop lower or slower than another without a code change, and nothing lets it linger at the baseline before the next hop. That is the gap I want to close, and it belongs squarely to this class's own job of moving a hopping enemy.

I plan to add public fields next to Damage, in the same style, with Header and Tooltip attributes so they read sensibly in the Inspector. MinSpeed and MaxSpeed are ints. RiseRatio, RiseTime and HopPause are floats. MinSpeed and MaxSpeed stay ints on purpose. The existing code relies on the integer overload of Random.Range, whose upper bound is exclusive, and the comment above it explains exactly that. Keeping ints means the defaults of 6 and 8 reproduce today's draw of 6 or 7 exactly. Switching to floats would silently turn that into a continuous range. RiseRatio replaces the division by two. It defaults to 0.5, and since rd * 0.5f equals rd / 2 for any float, the default vertical speed does not change by even a rounding step. RiseTime defaults to 0.5 and HopPause to 0.

I considered a single "hop height" value and deriving speeds from it. That would change the meaning of the existing random speed, which drives both the sideways and the vertical motion. It would also make the default behaviour depend on arithmetic rather than on the same numbers as today. Exposing the parameters the code already uses is simpler and keeps the defaults exactly equal to the current literals.

The pause is the only new behaviour. After the snap to DefPositionY, if HopPause is above zero, I set Speed to Vector2.zero and wait that long before starting the next OnWalk. Update keeps writing Speed into the body, so the enemy truly hovers in place. I guard the wait with HopPause > 0f rather than always yielding WaitForSeconds(0). Such a yield would still cost a frame, and the default path would then differ slightly from today's immediate restart. During the pause, Update's Ground-FX check may still flip localScale. That is harmless while the speed is zero, and the flip simply carries into the next hop.

Inspector values can be nonsense, so I clamp them in one private method, ClampHop. OnValidate calls it so that edits in the editor are corrected on the spot. OnWalk also calls it at the start of every hop, because OnValidate does not run in a built player or when another script sets the fields at runtime. ClampHop keeps MinSpeed at zero or above and forces MaxSpeed to at least MinSpeed + 1, so the exclusive range always holds at least one value. It also keeps RiseRatio, RiseTime and HopPause from going negative. The clamp costs nearly nothing next to a coroutine that already allocates a WaitForSeconds several times a second.

Edge cases follow from those bounds. A RiseRatio of zero gives a flat glide. The vertical speed is zero both ways, so after the first 0.1 second poll DefPositionY is still greater than or equal to the height, and the loop moves straight on to the next hop. A RiseTime of zero means the WaitForSeconds returns after a frame, so the enemy barely rises before it falls back. Neither case stalls the loop. A MinSpeed equal to MaxSpeed is the easy slip a designer could make, and the clamp turns it into a fixed speed rather than leaving it to the overload's handling of an empty range.

Take the defaults and a draw of 6. Today the enemy moves at 6 sideways, rises at 3 for 0.5 seconds, falls at 3 and restarts at once. With the new fields left at their defaults, ClampHop changes nothing and rd is drawn from the same range. The rise is 6 * 0.5 = 3 for RiseTime 0.5, the fall is -3, and because HopPause is 0 the next hop starts at once. The result is identical.

Now a tuned wasp with MinSpeed 4, MaxSpeed 5, RiseRatio 1, RiseTime 1 and HopPause 0.5. The draw can only be 4. The enemy moves at 4 sideways and rises at 4 for one second, roughly four units. It falls at 4 until it reaches the baseline and snaps there. Then it sits still for half a second before the next hop draws its speed again. Under the present code that wasp cannot be configured at all.

Several comments become false and need mending. The header says the enemy rises for 0.5s and starts over. It will now read that it rises for RiseTime seconds, optionally hovers for HopPause seconds and is tuned from the Inspector. The comment inside OnWalk says Random.Range excludes 8. It will say the range excludes MaxSpeed, and that with the defaults of 6 and 8 the old worked example still holds. OnDisable, OnEnable, Update and the explosion logic do not change. Re-enabling still restarts OnWalk, which now also clamps before drawing. If an enemy is disabled during its pause, the coroutine dies with Speed at zero. The next OnWalk sets Speed again before Update can move anything meaningful.

Nothing outside the class should notice. The tests add the component with Add<bosswasp>, which leaves every new field at its initializer, so those tests get the same hop as before. The field names are new public members and rename nothing existing. Damage, the start-up in Start and the OnEnable counter all stay as they are.

A test should pin the defaults: after OnWalk's first step, Speed should be (rd, rd / 2) with rd equal to 6 or 7, which proves the default path is unchanged. A second test should set MinSpeed and MaxSpeed to the same value and check that the clamp raises MaxSpeed to one more, so the draw returns exactly MinSpeed. A third should set HopPause above zero and check that Speed is zero between the snap and the next hop, while with HopPause at zero the next hop's Speed is set without a frame passing.

@@ -1,7 +1,8 @@
 /*
  * Moves a hopping flying enemy by driving its parent's Rigidbody2D, and explodes it on contact
- * with the player. OnWalk loops forever: it records the start height, rises for 0.5s, then falls
- * until it is back at or below that height, snaps to it and starts over. Update turns the enemy at
+ * with the player. OnWalk loops forever: it records the start height, rises for RiseTime seconds,
+ * then falls until it is back at or below that height, snaps to it, optionally hovers there for
+ * HopPause seconds and starts over. The hop is tuned from the Inspector. Update turns the enemy at
  * Ground-FX contact and applies the hop speed until the enemy explodes.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
     private BoxCollider2D box;
     private Transform Right;
     public int Damage = 30;
+    [Header("Hop")]
+    [Tooltip("Lowest hop speed, inclusive.")]
+    public int MinSpeed = 6;
+    [Tooltip("Highest hop speed, exclusive.")]
+    public int MaxSpeed = 8;
+    [Tooltip("Vertical speed as a share of the sideways speed.")]
+    public float RiseRatio = 0.5f;
+    [Tooltip("Seconds spent rising on each hop.")]
+    public float RiseTime = 0.5f;
+    [Tooltip("Seconds spent hovering at the start height between hops.")]
+    public float HopPause = 0f;
     private GameObject player;
     private int Count;
     private float DefPositionY;
@@ -48,6 +60,20 @@
             StartCoroutine(OnWalk());
         }
         Count++;
+    }
+    void OnValidate()
+    {
+        ClampHop();
+    }
+    private void ClampHop()
+    {
+        // Keeps the hop settings usable: the exclusive speed range must hold at least one value,
+        // and no speed share or duration may be negative.
+        MinSpeed = Mathf.Max(MinSpeed, 0);
+        MaxSpeed = Mathf.Max(MaxSpeed, MinSpeed + 1);
+        RiseRatio = Mathf.Max(RiseRatio, 0f);
+        RiseTime = Mathf.Max(RiseTime, 0f);
+        HopPause = Mathf.Max(HopPause, 0f);
     }
     private bool IsGround()
     {
@@ -101,13 +127,15 @@
     }
     IEnumerator OnWalk()
     {
-        // Random.Range with ints excludes 8, so rd is 6 or 7: with 6 the enemy moves at 6
-        // sideways, rises at 3 and then falls at 3.
-        float rd = Random.Range(6, 8);
+        // Values may be changed at runtime, where OnValidate does not run.
+        ClampHop();
+        // Random.Range with ints excludes MaxSpeed, so with the defaults of 6 and 8 rd is 6 or 7:
+        // with 6 the enemy moves at 6 sideways, rises at 3 and then falls at 3.
+        float rd = Random.Range(MinSpeed, MaxSpeed);
         DefPositionY = transform.position.y;
-        Speed = new Vector2(rd, rd / 2);
-        yield return new WaitForSeconds(0.5f);
-        Speed = new Vector2(rd, -rd / 2);
+        Speed = new Vector2(rd, rd * RiseRatio);
+        yield return new WaitForSeconds(RiseTime);
+        Speed = new Vector2(rd, -rd * RiseRatio);
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
@@ -117,6 +145,12 @@
             }
         }
         transform.position = new Vector2(transform.position.x, DefPositionY);
+        // A zero pause starts the next hop right away, without waiting a frame.
+        if (HopPause > 0f)
+        {
+            Speed = Vector2.zero;
+            yield return new WaitForSeconds(HopPause);
+        }
         StartCoroutine(OnWalk());
     }
     void OnDestroy()
